Whether a change to a trigger member is audited and whether it is notified is spelled out as bare true and false values on every member registration, at the far end of very long lines. The few combinations in use follow a pattern, but nothing states it. To change how ownership and timestamp data is treated, someone has to find and alter several lines in step, and a missed one looks deliberate. State the rule for each kind of member once and have every member follow it. Each member must keep the audit and notification behaviour it has today, and the registration order must not change.

RegisterEntity ends nearly every member chain with IsAuditable and IsNotifiable, each given a literal. Seventeen members carry such a pair; only the TaskJobToTriggerLinks collection has none. The literals are correct as far as I can tell, so this is not about a wrong value. The trouble is that a decision about a kind of member is written down as if it were seventeen unrelated decisions.

Reading the pairs side by side, I find only three combinations. Code, CronExpression, Description, IsEnabled, IsSystemObject, Name, RepeatCount, RepeatInterval and Type are true and true. Guid and IdOriginal are true and false. DateInsert, DateUpdate, Id, ObjectLastUpdateAuthorName, ObjectOwnerId and ObjectOwnerName are false and false. The fourth possibility, notified but not audited, never occurs. The existing remark on the cron expression already speaks of the other user-facing fields, so the grouping is in the author's mind but not in the code.

That matters when the rule has to move. If ownership and timestamp data should one day be audited, five registrations have to change together, and they are scattered among members of other kinds. Miss ObjectOwnerId and the result still compiles, still registers, and reads like an intentional exception. A reviewer has no means of telling a slip from a choice, because a bare false carries no reason.

I will name the three groups and give each one an audit value and a notify value, as private boolean constants placed just ahead of the registration. The groups are content, identity and bookkeeping. Each chain then passes the two constants of its group. The constants take the TaskJobTrigger qualifier, as the name and size constants in the same chains do, so the calls read uniformly even though the lines get somewhat longer.

One alternative is to split RegisterEntity into a method per group. That would look tidy, but the members are registered alphabetically with the groups interleaved, so gathering each group would change the order. I don't know that the order is harmless; it probably feeds into things like the layout of a newly created table, and I have no reason to take that chance. Another alternative is a helper that applies both flags to a member chain. It would have to name the type the fluent calls return, which this code never does, and it would break up the chain for little gain. Constants leave the sequence and the shape of every call alone.

Three concrete members show that nothing moves. Description passes true to IsAuditable and true to IsNotifiable today; afterwards it passes ContentIsAuditable and ContentIsNotifiable, which are also true and true. Guid passes true and false today, and IdentityIsAuditable and IdentityIsNotifiable give true and false. ObjectOwnerName, for the third group, goes from false and false to the bookkeeping pair, again false and false. Since these are compile-time constants, the builder receives exactly the same arguments in the same calls.

Id is the one placement that could surprise a reader. By its nature it sounds like identity, yet it is neither audited nor notified, whereas Guid and IdOriginal are audited. Putting it with those two would start auditing the key, which is a change nobody asks for. So it goes with bookkeeping, and the text above that group says outright that the key belongs there. IsSystemObject is a milder case: it is not something a user writes about a trigger, but its pair is true and true, so it belongs with content.

Cloning stays out of the groups on purpose. NonCloneable is set on IsSystemObject but not on Name, although both are content, and it is set on the owner fields but not on Id, although both are bookkeeping. Folding it in would either alter which members are copied or require more groups than the members justify. The class-level IsAuditable and IsNotifiable calls are also a separate matter, since they concern the entity as a whole, and I will say so next to the constants to stop anyone from expecting the groups to govern them.

The opening description of the registration speaks of per-member audit and notify flags, which would no longer be accurate, so it has to say that the flags come from the member's group. The remarks beside the cron expression, Guid and Id stay true because the values do. The model initializer calls RegisterEntity with just the builder, and that signature is untouched. The new constants are private, so no other class can come to depend on them; what still has to be checked is that the rest of this partial class has no member with one of the six names.

A test worth having would register the entity and check the audit and notify pair of all seventeen members against a written-out table, not against the constants, which are private anyway. Id and Guid deserve particular attention there, being the two most easily put in the wrong group. It should also check that IsSystemObject remains non-cloneable while Name does not become so, which guards against someone later tying cloning to the groups.

@@ -1,8 +1,9 @@
 /*
  * Registers TaskJobTrigger with the model builder: its own table under inheritance mapping, a
  * fixed type id, Name as the default property, deferred deletion, optimistic locking, auditing and
- * notification. It then registers each member with its member kind, accessors, size and per-member
- * audit and notify flags. Names and sizes come from the constants on the TaskJobTrigger class, so
+ * notification. It then registers each member with its member kind, accessors and size, and with the
+ * audit and notify flags of its member group: content, identity or bookkeeping.
+ * Names and sizes come from the constants on the TaskJobTrigger class, so
  * the registration and the persistent class read the same values. Most members get both a getter
  * and a setter, but Code, DateInsert and DateUpdate get only getters, and the links collection is
  * registered as an aggregated association.
@@ -25,6 +26,29 @@
 {
     public sealed partial class TaskJobTrigger
     {
+        #region [entity] member groups
+
+        // Whether changes to a member are audited and notified is decided by the group the member
+        // belongs to, not member by member. Cloning is still set on each member, and the audit and
+        // notify settings of the class as a whole are separate from these.
+
+        // Content members describe the trigger and its schedule. Their changes are audited and
+        // notified.
+        private const bool ContentIsAuditable = true;
+        private const bool ContentIsNotifiable = true;
+
+        // Identity members tell which record this is, apart from the key. Their changes are audited
+        // but not notified.
+        private const bool IdentityIsAuditable = true;
+        private const bool IdentityIsNotifiable = false;
+
+        // Bookkeeping members are the key, the timestamps and the owner and author fields. Their
+        // changes are neither audited nor notified.
+        private const bool BookkeepingIsAuditable = false;
+        private const bool BookkeepingIsNotifiable = false;
+
+        #endregion ~ [entity] member groups
+
         #region [entity] registration
 
         /// <summary>
@@ -51,40 +75,40 @@
 
             // Code is Custom and has no setter, because its value is computed by the class's
             // calculated-property logic. Its size is CodePropertySize, which is 104.
-            entityBuilder.Property<string>( TaskJobTrigger.CodePropertyName ).MemberType( ElrivioMemberType.Custom ).Getter( x => x.Code ).Size( TaskJobTrigger.CodePropertySize ).IsAuditable( true ).IsNotifiable( true );
+            entityBuilder.Property<string>( TaskJobTrigger.CodePropertyName ).MemberType( ElrivioMemberType.Custom ).Getter( x => x.Code ).Size( TaskJobTrigger.CodePropertySize ).IsAuditable( TaskJobTrigger.ContentIsAuditable ).IsNotifiable( TaskJobTrigger.ContentIsNotifiable );
 
             // The cron expression is persistent and editable, and it is both audited and notified
             // like the other user-facing fields.
-            entityBuilder.Property<string>( TaskJobTrigger.CronExpressionPropertyName ).MemberType( ElrivioMemberType.Persistent ).Getter( x => x.CronExpression ).Setter( (obj, value) => obj.CronExpression = value ).Size( TaskJobTrigger.CronExpressionPropertySize ).IsAuditable( true ).IsNotifiable( true );
+            entityBuilder.Property<string>( TaskJobTrigger.CronExpressionPropertyName ).MemberType( ElrivioMemberType.Persistent ).Getter( x => x.CronExpression ).Setter( (obj, value) => obj.CronExpression = value ).Size( TaskJobTrigger.CronExpressionPropertySize ).IsAuditable( TaskJobTrigger.ContentIsAuditable ).IsNotifiable( TaskJobTrigger.ContentIsNotifiable );
             // DateInsert and DateUpdate are Volatile and getter-only because the class stamps them
             // itself during saving. They use the same converter that the backing fields declare,
             // and they are excluded from cloning, auditing and notification.
-            entityBuilder.Property<DateTime>( TaskJobTrigger.DateInsertPropertyName ).MemberType( ElrivioMemberType.Volatile ).Getter( x => x.DateInsert ).ValueConverter( typeof(ValueConverters.GeneralDateTimeConverter) ).NonCloneable( true ).IsAuditable( false ).IsNotifiable( false );
-            entityBuilder.Property<DateTime>( TaskJobTrigger.DateUpdatePropertyName ).MemberType( ElrivioMemberType.Volatile ).Getter( x => x.DateUpdate ).ValueConverter( typeof(ValueConverters.GeneralDateTimeConverter) ).NonCloneable( true ).IsAuditable( false ).IsNotifiable( false );
-            entityBuilder.Property<string>( TaskJobTrigger.DescriptionPropertyName ).MemberType( ElrivioMemberType.Persistent ).Getter( x => x.Description ).Setter( (obj, value) => obj.Description = value ).Size( TaskJobTrigger.DescriptionPropertySize ).IsAuditable( true ).IsNotifiable( true );
+            entityBuilder.Property<DateTime>( TaskJobTrigger.DateInsertPropertyName ).MemberType( ElrivioMemberType.Volatile ).Getter( x => x.DateInsert ).ValueConverter( typeof(ValueConverters.GeneralDateTimeConverter) ).NonCloneable( true ).IsAuditable( TaskJobTrigger.BookkeepingIsAuditable ).IsNotifiable( TaskJobTrigger.BookkeepingIsNotifiable );
+            entityBuilder.Property<DateTime>( TaskJobTrigger.DateUpdatePropertyName ).MemberType( ElrivioMemberType.Volatile ).Getter( x => x.DateUpdate ).ValueConverter( typeof(ValueConverters.GeneralDateTimeConverter) ).NonCloneable( true ).IsAuditable( TaskJobTrigger.BookkeepingIsAuditable ).IsNotifiable( TaskJobTrigger.BookkeepingIsNotifiable );
+            entityBuilder.Property<string>( TaskJobTrigger.DescriptionPropertyName ).MemberType( ElrivioMemberType.Persistent ).Getter( x => x.Description ).Setter( (obj, value) => obj.Description = value ).Size( TaskJobTrigger.DescriptionPropertySize ).IsAuditable( TaskJobTrigger.ContentIsAuditable ).IsNotifiable( TaskJobTrigger.ContentIsNotifiable );
             // Guid is audited but not notified, and it is not cloned, so a copy keeps the Guid it
             // was given at construction.
-            entityBuilder.Property<Guid>( TaskJobTrigger.GuidPropertyName ).MemberType( ElrivioMemberType.Persistent ).Getter( x => x.Guid ).Setter( (obj, value) => obj.Guid = value ).NonCloneable( true ).IsAuditable( true ).IsNotifiable( false );
+            entityBuilder.Property<Guid>( TaskJobTrigger.GuidPropertyName ).MemberType( ElrivioMemberType.Persistent ).Getter( x => x.Guid ).Setter( (obj, value) => obj.Guid = value ).NonCloneable( true ).IsAuditable( TaskJobTrigger.IdentityIsAuditable ).IsNotifiable( TaskJobTrigger.IdentityIsNotifiable );
             // Id is the key and the only member marked Key here. It is neither audited nor
             // notified.
-            entityBuilder.Property<int>( TaskJobTrigger.IdPropertyName ).MemberType( ElrivioMemberType.Persistent ).Getter( x => x.Id ).Setter( (obj, value) => obj.Id = value ).Key( true ).IsAuditable( false ).IsNotifiable( false );
-            entityBuilder.Property<string>( TaskJobTrigger.IdOriginalPropertyName ).MemberType( ElrivioMemberType.Persistent ).Getter( x => x.IdOriginal ).Setter( (obj, value) => obj.IdOriginal = value ).Size( TaskJobTrigger.IdOriginalPropertySize ).NonCloneable( true ).IsAuditable( true ).IsNotifiable( false );
-            entityBuilder.Property<bool>( TaskJobTrigger.IsEnabledPropertyName ).MemberType( ElrivioMemberType.Persistent ).Getter( x => x.IsEnabled ).Setter( (obj, value) => obj.IsEnabled = value ).IsAuditable( true ).IsNotifiable( true );
-            entityBuilder.Property<bool>( TaskJobTrigger.IsSystemObjectPropertyName ).MemberType( ElrivioMemberType.Persistent ).Getter( x => x.IsSystemObject ).Setter( (obj, value) => obj.IsSystemObject = value ).NonCloneable( true ).IsAuditable( true ).IsNotifiable( true );
-            entityBuilder.Property<string>( TaskJobTrigger.NamePropertyName ).MemberType( ElrivioMemberType.Persistent ).Getter( x => x.Name ).Setter( (obj, value) => obj.Name = value ).Size( TaskJobTrigger.NamePropertySize ).IsAuditable( true ).IsNotifiable( true );
-            entityBuilder.Property<string>( TaskJobTrigger.ObjectLastUpdateAuthorNamePropertyName ).MemberType( ElrivioMemberType.Persistent ).Getter( x => x.ObjectLastUpdateAuthorName ).Setter( (obj, value) => obj.ObjectLastUpdateAuthorName = value ).Size( TaskJobTrigger.ObjectLastUpdateAuthorNamePropertySize ).NonCloneable( true ).IsAuditable( false ).IsNotifiable( false );
+            entityBuilder.Property<int>( TaskJobTrigger.IdPropertyName ).MemberType( ElrivioMemberType.Persistent ).Getter( x => x.Id ).Setter( (obj, value) => obj.Id = value ).Key( true ).IsAuditable( TaskJobTrigger.BookkeepingIsAuditable ).IsNotifiable( TaskJobTrigger.BookkeepingIsNotifiable );
+            entityBuilder.Property<string>( TaskJobTrigger.IdOriginalPropertyName ).MemberType( ElrivioMemberType.Persistent ).Getter( x => x.IdOriginal ).Setter( (obj, value) => obj.IdOriginal = value ).Size( TaskJobTrigger.IdOriginalPropertySize ).NonCloneable( true ).IsAuditable( TaskJobTrigger.IdentityIsAuditable ).IsNotifiable( TaskJobTrigger.IdentityIsNotifiable );
+            entityBuilder.Property<bool>( TaskJobTrigger.IsEnabledPropertyName ).MemberType( ElrivioMemberType.Persistent ).Getter( x => x.IsEnabled ).Setter( (obj, value) => obj.IsEnabled = value ).IsAuditable( TaskJobTrigger.ContentIsAuditable ).IsNotifiable( TaskJobTrigger.ContentIsNotifiable );
+            entityBuilder.Property<bool>( TaskJobTrigger.IsSystemObjectPropertyName ).MemberType( ElrivioMemberType.Persistent ).Getter( x => x.IsSystemObject ).Setter( (obj, value) => obj.IsSystemObject = value ).NonCloneable( true ).IsAuditable( TaskJobTrigger.ContentIsAuditable ).IsNotifiable( TaskJobTrigger.ContentIsNotifiable );
+            entityBuilder.Property<string>( TaskJobTrigger.NamePropertyName ).MemberType( ElrivioMemberType.Persistent ).Getter( x => x.Name ).Setter( (obj, value) => obj.Name = value ).Size( TaskJobTrigger.NamePropertySize ).IsAuditable( TaskJobTrigger.ContentIsAuditable ).IsNotifiable( TaskJobTrigger.ContentIsNotifiable );
+            entityBuilder.Property<string>( TaskJobTrigger.ObjectLastUpdateAuthorNamePropertyName ).MemberType( ElrivioMemberType.Persistent ).Getter( x => x.ObjectLastUpdateAuthorName ).Setter( (obj, value) => obj.ObjectLastUpdateAuthorName = value ).Size( TaskJobTrigger.ObjectLastUpdateAuthorNamePropertySize ).NonCloneable( true ).IsAuditable( TaskJobTrigger.BookkeepingIsAuditable ).IsNotifiable( TaskJobTrigger.BookkeepingIsNotifiable );
             // The owner id is an int? because the class leaves it null when no current user exists
             // at construction.
-            entityBuilder.Property<int?>( TaskJobTrigger.ObjectOwnerIdPropertyName ).MemberType( ElrivioMemberType.Persistent ).Getter( x => x.ObjectOwnerId ).Setter( (obj, value) => obj.ObjectOwnerId = value ).NonCloneable( true ).IsAuditable( false ).IsNotifiable( false );
-            entityBuilder.Property<string>( TaskJobTrigger.ObjectOwnerNamePropertyName ).MemberType( ElrivioMemberType.Persistent ).Getter( x => x.ObjectOwnerName ).Setter( (obj, value) => obj.ObjectOwnerName = value ).Size( TaskJobTrigger.ObjectOwnerNamePropertySize ).NonCloneable( true ).IsAuditable( false ).IsNotifiable( false );
-            entityBuilder.Property<int>( TaskJobTrigger.RepeatCountPropertyName ).MemberType( ElrivioMemberType.Persistent ).Getter( x => x.RepeatCount ).Setter( (obj, value) => obj.RepeatCount = value ).IsAuditable( true ).IsNotifiable( true );
+            entityBuilder.Property<int?>( TaskJobTrigger.ObjectOwnerIdPropertyName ).MemberType( ElrivioMemberType.Persistent ).Getter( x => x.ObjectOwnerId ).Setter( (obj, value) => obj.ObjectOwnerId = value ).NonCloneable( true ).IsAuditable( TaskJobTrigger.BookkeepingIsAuditable ).IsNotifiable( TaskJobTrigger.BookkeepingIsNotifiable );
+            entityBuilder.Property<string>( TaskJobTrigger.ObjectOwnerNamePropertyName ).MemberType( ElrivioMemberType.Persistent ).Getter( x => x.ObjectOwnerName ).Setter( (obj, value) => obj.ObjectOwnerName = value ).Size( TaskJobTrigger.ObjectOwnerNamePropertySize ).NonCloneable( true ).IsAuditable( TaskJobTrigger.BookkeepingIsAuditable ).IsNotifiable( TaskJobTrigger.BookkeepingIsNotifiable );
+            entityBuilder.Property<int>( TaskJobTrigger.RepeatCountPropertyName ).MemberType( ElrivioMemberType.Persistent ).Getter( x => x.RepeatCount ).Setter( (obj, value) => obj.RepeatCount = value ).IsAuditable( TaskJobTrigger.ContentIsAuditable ).IsNotifiable( TaskJobTrigger.ContentIsNotifiable );
             // RepeatInterval is registered as a double because the class stores the interval as a
             // number of hours.
-            entityBuilder.Property<double>( TaskJobTrigger.RepeatIntervalPropertyName ).MemberType( ElrivioMemberType.Persistent ).Getter( x => x.RepeatInterval ).Setter( (obj, value) => obj.RepeatInterval = value ).IsAuditable( true ).IsNotifiable( true );
+            entityBuilder.Property<double>( TaskJobTrigger.RepeatIntervalPropertyName ).MemberType( ElrivioMemberType.Persistent ).Getter( x => x.RepeatInterval ).Setter( (obj, value) => obj.RepeatInterval = value ).IsAuditable( TaskJobTrigger.ContentIsAuditable ).IsNotifiable( TaskJobTrigger.ContentIsNotifiable );
             // The association name matches the string on the class's Association attribute. The
             // collection is aggregated, so its links belong to the trigger.
             entityBuilder.Property<XPCollection<TaskJobToTriggerLink>>( TaskJobTrigger.TaskJobToTriggerLinksPropertyName ).Getter( x => x.TaskJobToTriggerLinks ).Association( "TaskJobToTriggerLinks-Trigger", AssociationType.ManyToOneCollection ).Aggregated( true );
-            entityBuilder.Property<TaskJobTriggerType>( TaskJobTrigger.TypePropertyName ).MemberType( ElrivioMemberType.Persistent ).Getter( x => x.Type ).Setter( (obj, value) => obj.Type = value ).IsAuditable( true ).IsNotifiable( true );
+            entityBuilder.Property<TaskJobTriggerType>( TaskJobTrigger.TypePropertyName ).MemberType( ElrivioMemberType.Persistent ).Getter( x => x.Type ).Setter( (obj, value) => obj.Type = value ).IsAuditable( TaskJobTrigger.ContentIsAuditable ).IsNotifiable( TaskJobTrigger.ContentIsNotifiable );
         }
 
         #endregion ~ [entity] registration
